The particle emitter helper in the audio/pool/particle tests always pins the burst delay to 0.1 s, so every particle test runs with bursts packed tightly together. Nothing checks that a longer delay actually spreads the bursts out over time. Nothing checks that the died event waits for the last burst instead of firing once early particles expire. Nothing checks that a settings group waits for its slowest member before reporting it has finished. I want tests to be able to choose the delay, plus cases that cover this timing.

The Emitter helper builds a ParticleEmitterSetting on its own ParticleSystem. It gives the particles a 0.5 s lifetime and pins the volume and burst count to single values through equal-ended ranges. It also pins delayRange to RangeFloat(0.1f, 0.1f). The volume and burst count come in as parameters, but the delay is a literal. So every caller gets the same 0.1 s spacing, and the tests can only observe bursts that all land within the first few tenths of a second. That spacing is much shorter than the particle lifetime.

The result is that the timing behaviour of a setting goes unchecked. No test tells apart a setting that honours its delay from one that fires all its iterations at once, because with 0.1 s delays both finish well before any particle dies. Likewise, no test shows that onParticlesDied waits for the final iteration rather than firing the first time the system's count drops. For groups, the existing test runs two settings with the same delay, so it never checks whether the group waits for the slower one.

I am making the delay an optional trailing parameter, float delay = 0.1f, and feeding it into delayRange as RangeFloat(delay, delay). Every existing call, such as Emitter(100, 3, true) or Emitter(10, 1), keeps compiling and keeps getting exactly 0.1 s. The comment about equal ends pinning volume, burst count and delay stays true. I considered adding a separate helper just for slow emitters. That would duplicate the lifetime and range setup, so one named optional argument is simpler. Callers pass it as delay: 0.4f, which reads clearly next to the volume and burst count. I also give the helper a short summary so the meaning of its parameters is written down, and I extend the header comment so it no longer suggests the delay is fixed.

The first new case uses Emitter(90, 3, delay: 0.4f). Ninety particles over three bursts divide evenly, so the running totals are 30, 60 and 90, with no remainder burst to reason about. The existing test reads three 0.1 s delays as fitting into 0.3 s, which probably means each iteration waits one delay before it emits. With 0.4 s that puts the bursts at 0.4, 0.8 and 1.2 s. At 0.3 s nothing has been emitted, at 0.5 s the totals are 30, at 0.9 s they are 30 and 60, and at 1.3 s all three are in. Under the present helper, the same setting would have emitted all 90 by 0.3 s, so this case really depends on the option.

I chose 0.4 s on purpose to be shorter than the 0.5 s lifetime. Particles from the burst at 0.4 s live until 0.9 s, which overlaps the burst at 0.8 s. Those from 0.8 s live until 1.3 s, which overlaps the burst at 1.2 s. The system is therefore never empty between iterations. At 1.3 s died must still be 0 and particleCount must be above zero, because the last burst's particles live until 1.7 s. After running on to 3.0 s in total, died is exactly 1 and particleCount is 0. If I had picked a delay longer than the lifetime, the system would empty between bursts. Whether the event fires then is a design question I do not want this test to settle, so I avoid that case.

The second case covers the group. Setting a is Emitter(10, 1) with the default delay, so it emits 10 at 0.1 s and those particles are gone by 0.6 s. Setting b is Emitter(20, 2, delay: 0.4f): 10 at 0.4 s and 10 at 0.8 s, alive until 1.3 s. At 1.0 s a has emitted 10 and has no live particles, b has emitted 20, and finished is still 0. The group has to keep waiting for b even though a is completely done. By 2.0 s finished is exactly 1. With the present helper both settings would die out by 0.7 s, a tenth of a second apart, so the "waits for the slowest" behaviour could not be observed.

In this group case I leave changeColorAfterEveryBurst, maxGeneratedBurstColors and startColor at their defaults. Colours are already covered by the existing group test, and mixing them in here would blur what the case is about. The group's array is the only thing its setup sets.

For edge cases, the default value has to stay 0.1f exactly, not some rounded figure. That keeps the existing P2 expectations of totals 33, 66 and 100 within 0.3 s untouched. RangeFloat with equal ends keeps the delay deterministic, so no random draw can shift a burst across a checkpoint. The checkpoints sit 0.1 s clear of each burst time (0.3 against 0.4, 0.9 against 0.8, 1.3 against 1.2), which leaves room for the frame step EngineHost uses.

Both new cases end with Assert.Empty on EngineHost.Errors, like the P3 and P5 particle tests, so a setting that throws while waiting between bursts fails loudly. No existing assertion is removed or loosened. The only shared change is the optional parameter, whose default reproduces today's value.

@@ -2,7 +2,8 @@
  * Exercises pooled audio, the music controller, pool objects and particle emitters by building
  * components with Make, stepping engine time through EngineHost and asserting on play state, pool
  * counts, emitted particles and colours. Prefab builds inactive templates for AudioPool and
- * PoolMaster, and Emitter pins every range to one value so the counts come out exact.
+ * PoolMaster, and Emitter pins every range to one value so the counts come out exact, with a burst
+ * delay of 0.1 s unless a test asks for a longer one to check the timing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
         return Make<PoolMaster>(p => p.instancingObject = template.gameObject);
     }
 
-    static ParticleEmitterSetting Emitter(int volume, int bursts, bool randomColor = false)
+    /// <summary>
+    /// A setting on its own ParticleSystem whose particles live 0.5 s, emitting exactly volume
+    /// particles over exactly bursts iterations, with every burst delay pinned to delay seconds.
+    /// </summary>
+    static ParticleEmitterSetting Emitter(int volume, int bursts, bool randomColor = false, float delay = 0.1f)
     {
         return Make<ParticleEmitterSetting>(s =>
         {
@@ -57,7 +62,7 @@
             // counts asserted below rely on.
             s.emitVolume = new RangeInt(volume, volume);
             s.burstCountRange = new RangeInt(bursts, bursts);
-            s.delayRange = new RangeFloat(0.1f, 0.1f);
+            s.delayRange = new RangeFloat(delay, delay);
             s.generateRandomColor = randomColor;
         }, typeof(ParticleSystem));
     }
@@ -291,6 +296,34 @@
         Assert.Equal(0, died);
         EngineHost.Run(1.7f);
         Assert.Equal((1, 0), (died, system.particleCount));
+    }
+
+    [Fact]
+    public void P2_a_longer_delay_spaces_the_bursts_out_and_the_died_event_waits_for_the_last()
+    {
+        // 90 particles over 3 bursts 0.4 s apart land at 0.4, 0.8 and 1.2 s with running totals
+        // 30, 60 and 90. The delay is shorter than the 0.5 s lifetime, so the system never empties
+        // between bursts and the died event only fires once the last burst's particles die.
+        ParticleEmitterSetting setting = Emitter(90, 3, delay: 0.4f);
+        ParticleSystem system = setting.targetParticleSystem;
+        List<int> totals = new List<int>();
+        int died = 0;
+        setting.onBurstIteration.AddListener(() => totals.Add(system.emittedCount));
+        setting.onParticlesDied.AddListener(() => died++);
+        setting.Burst();
+        EngineHost.Run(0.3f);
+        Assert.Empty(totals);
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { 30 }, totals);
+        EngineHost.Run(0.4f);
+        Assert.Equal(new[] { 30, 60 }, totals);
+        EngineHost.Run(0.4f);
+        Assert.Equal(new[] { 30, 60, 90 }, totals);
+        Assert.Equal(0, died);
+        Assert.True(system.particleCount > 0);
+        EngineHost.Run(1.7f);
+        Assert.Equal((1, 0), (died, system.particleCount));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -329,6 +362,23 @@
     }
 
     [Fact]
+    public void P2_a_group_waits_for_its_slowest_setting_before_it_finishes()
+    {
+        // a bursts its 10 particles at 0.1 s and they are gone by 0.6 s, while b bursts 10 at 0.4 s
+        // and 10 more at 0.8 s, whose particles live until 1.3 s; the group finishes once, after b.
+        ParticleEmitterSetting a = Emitter(10, 1), b = Emitter(20, 2, delay: 0.4f);
+        ParticleEmitterSettingsGroup group = Make<ParticleEmitterSettingsGroup>(g => g.particleEmitterSettingArray = new[] { a, b });
+        int finished = 0;
+        group.onParticlesFinished.AddListener(() => finished++);
+        group.Burst();
+        EngineHost.Run(1f);
+        Assert.Equal((10, 20, 0, 0), (a.targetParticleSystem.emittedCount, b.targetParticleSystem.emittedCount, a.targetParticleSystem.particleCount, finished));
+        EngineHost.Run(1f);
+        Assert.Equal(1, finished);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void P3_ParticleListEmitterSetting_bursts_over_each_of_its_systems()
     {
         ParticleSystem[] systems = Enumerable.Range(0, 3).Select(i => new GameObject("system", typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
